An update session can record files that fail the integrity check, and there is a setting that says such mismatches count as a failure. Neither has any effect today. The recorded paths never reach the report, and a session that later calls MarkSuccess goes out as a clean success even though files did not verify. Mismatches should make the report say the check stage failed, with a short readable reason that names the affected files. Callers also need a way to read and reset the list when a retry repairs the files.

The session keeps a private `checkMismatches` list, and `MarkCheckMismatch` appends whatever path it is given. Nothing else in the class reads that list. `BuildPayload` takes status, stage and reason only from `updateStatus`, `failStage` and `errorReason`. The constant `TreatCheckMismatchAsFailure` is declared `true` but no line consults it. So the updater can report ten corrupted files, call `MarkSuccess`, and the server still receives updateStatus 1 with an empty failStage and errorReason. That outcome is wrong for the one thing the report exists to measure. The list itself has no cap or dedupe either, so the same file reported twice counts twice.

I want the rule applied when the state changes, not only when the payload is built. `Success` and `FailStage` are public and read straight from the fields, and `Finish` freezes the fields. If I resolved mismatches only inside `BuildPayload`, those properties would disagree with the uploaded payload, and `BuildPayload` would stop being a plain read. So recording a mismatch flips the session to failed at stage check right away, and `MarkSuccess` re-applies the same failure whenever mismatches are still on record.

The payload shape has to stay as it is, because the server stores it. I add no field. The detail goes into `errorReason`, which is already free text. The stage is the existing `StageCheck` code, which `ToStageValue` turns into 校验 for upload as before. Building the reason uses only `List.GetRange`, `string.Join` and `Math.Min`, which are all standard. A new constant caps how many paths are listed at 5. Past that, the count carries the rest and the reason ends with 等, so a mass failure does not produce a huge body.

The hard part is how this fits with the "first failure wins" rule in `SetFailure`. If the updater already called `SetFailure(StageDownload, ...)`, a later mismatch must not steal the stage or the reason. It only forces the status to failed, which `SetFailure` would have done anyway. In the other order, a mismatch recorded first fills the stage with check. A later `SetFailure` then finds `failStage` non-empty and leaves it alone, so the mismatch counts as the first failure. That matches the documented rule. I track in a private flag whether the current stage and reason came from the mismatch list. When they did, each new mismatch rewrites the reason so the count stays current. A reason written by `SetFailure` is never rewritten.

`MarkSuccess` currently resets status, stage and reason unconditionally. I keep the reset, clear the flag too, and then re-apply the mismatch failure if any paths remain. The net effect is that an earlier download failure that a retry recovered is still forgotten, as today. Outstanding mismatches then become the failure. The SetFailure doc comment claims "MarkSuccess clears the stage", which is no longer always true, so I amend it. I also amend the comment on `updateStatus`, which promises an empty stage for a session finished without `MarkSuccess` or `SetFailure`. With mismatches recorded, that stage is now check.

A retry path needs a way out. If the updater re-downloads the bad files and they verify, the old list would otherwise pin the session as failed forever. A clearing method empties the list and, only when the stage and reason came from the list, blanks those two. The status stays failed, since the session starts failed and only `MarkSuccess` should declare success. Like the other mutators, it does nothing once `Finished` is set.

For reading, I expose the count and a read-only view of the list. `Upload` already logs every payload field before it checks the network, so the log shows what would have been sent even when sending is skipped. The reason string is truncated, though, so I log the full list there as well, in the same place and the same style. Someone reading the log of a skipped upload can then see every path.

`MarkCheckMismatch` gets a little hygiene that the feature needs. A null or empty path is ignored, because it would produce an empty entry in the reason. Backslashes become forward slashes so that the same file reported by two code paths is not counted twice. A path already present is ignored. Callers will notice this: the count, and the length of the list, can now be smaller than the number of calls.

Example one, under the present lines: `MarkCheckMismatch("Data/a.bundle")` followed by `MarkSuccess()` gives a payload with updateStatus 1, failStage "" and errorReason "". Under the new lines the same calls give updateStatus 2, failStage 校验 and errorReason "校验不一致 1 个文件: Data/a.bundle", and `Success` is false before upload too.

Example two: seven distinct mismatches p1 through p7 and no other failure. Today the status stays at its initial 2 with an empty stage and reason, so the server cannot tell what went wrong. Now the stage is 校验 and the reason is "校验不一致 7 个文件: p1, p2, p3, p4, p5 等". If the same seven arrive after `SetFailure(StageDownload, "timeout")`, the stage stays download with reason "timeout" and the status is 2, exactly as the download failure alone produced before.

I considered making `MarkSuccess` refuse silently and leave the previous fields untouched. But then a recovered download failure could linger as the reported stage while the real outstanding problem, the mismatched files, went unreported. Reapplying the mismatch failure after the reset reports what is actually still wrong.

Because `TreatCheckMismatchAsFailure` is a `const`, every branch on it compiles either way. If someone sets it to false, the list is still collected, exposed and logged, but status, stage and reason behave exactly as they do today. `MarkSuccess` then clears everything unconditionally, and recording a mismatch touches no status.

The existing callers keep working. `UpdateManager` calls `SetFailure("install", ...)` through `Current`. The launcher and the single-DLC tool call `Begin` and `Upload` with unchanged signatures. The existing test that records a check failure and then an install failure still sees the check stage and status 2, since no mismatch is involved. `ToStageValue` is untouched, so "unknown" still passes through.

Tests should pin down several behaviours. A mismatch followed by `MarkSuccess` yields status 2, stage check and a reason with the count. A mismatch after an explicit `SetFailure` keeps that failure's stage and reason. Duplicate paths, differing only in slash direction, count once, and null or empty paths are ignored. More than five paths are truncated and the reason ends with 等. Clearing the list and then calling `MarkSuccess` yields success. Nothing changes after `Finish`.

@@ -52,6 +52,11 @@
 
     public const bool TreatCheckMismatchAsFailure = true;
 
+    /// <summary>
+    /// errorReason 中最多列出的校验不一致文件数，超出部分只体现在总数里。
+    /// </summary>
+    public const int MaxMismatchPathsInReason = 5;
+
     // reportTime 固定格式
     public const string ReportTimeFormat = "yyyy-MM-dd HH:mm:ss";
 
@@ -122,6 +127,13 @@
                 + payload.ToReadableLog()
                 + "\n[UpdateReport] ===== JSON body =====\n  "
                 + json);
+
+        // errorReason 只列出前几个文件，完整列表在这里打印
+        if (session.CheckMismatchCount > 0)
+        {
+            Debug.Log($"[UpdateReport] 校验不一致文件 {session.CheckMismatchCount} 个:\n  "
+                    + string.Join("\n  ", session.CheckMismatches));
+        }
 
         if (NetworkManager.Instance == null)
         {
@@ -175,7 +187,8 @@
 
         /// <summary>
         /// Starts as failed, so a session finished without MarkSuccess or SetFailure reports status
-        /// 2 with an empty stage and reason.
+        /// 2 with an empty stage and reason, unless check mismatches were recorded while
+        /// TreatCheckMismatchAsFailure is on; then the stage is check and the reason lists them.
         /// </summary>
         int updateStatus = StatusFailed;
         string failStage = "";
@@ -188,9 +201,17 @@
 
         readonly List<string> checkMismatches = new List<string>();
 
+        /// <summary>
+        /// True while failStage and errorReason were filled in from the mismatch list rather than
+        /// by SetFailure, so the reason can be refreshed as more files are recorded.
+        /// </summary>
+        bool failureFromMismatches;
+
         public bool Finished { get; private set; }
         public bool Success => updateStatus == StatusSuccess;
         public string FailStage => failStage;
+        public int CheckMismatchCount => checkMismatches.Count;
+        public IReadOnlyList<string> CheckMismatches => checkMismatches;
 
         public Session(string before, string after, int type, string regionName)
         {
@@ -236,11 +257,38 @@
         public void MarkCheckMismatch(string relativePath)
         {
             if (Finished) return;
-            checkMismatches.Add(relativePath);
+            if (string.IsNullOrEmpty(relativePath)) return;
+
+            // Paths are compared with forward slashes so the same file reported from different
+            // code paths is counted once.
+            string path = relativePath.Replace('\\', '/');
+            if (checkMismatches.Contains(path)) return;
+            checkMismatches.Add(path);
+
+            if (TreatCheckMismatchAsFailure)
+                ApplyMismatchFailure();
+        }
+
+        /// <summary>
+        /// Forgets recorded mismatches, e.g. after the files were downloaded again and pass the
+        /// check. A stage and reason that came from the list are cleared, but the status stays
+        /// failed until MarkSuccess is called; a failure set by SetFailure is left alone.
+        /// </summary>
+        public void ClearCheckMismatches()
+        {
+            if (Finished) return;
+            checkMismatches.Clear();
+            if (failureFromMismatches)
+            {
+                failStage = "";
+                errorReason = "";
+                failureFromMismatches = false;
+            }
         }
 
         /// <summary>
         /// 标记整体更新成功。
+        /// 仍有校验不一致的文件时，结果改为校验阶段失败。
         /// </summary>
         public void MarkSuccess()
         {
@@ -248,13 +296,18 @@
             updateStatus = StatusSuccess;
             failStage = "";
             errorReason = "";
+            failureFromMismatches = false;
+
+            if (TreatCheckMismatchAsFailure && checkMismatches.Count > 0)
+                ApplyMismatchFailure();
         }
 
         /// <summary>
         /// Only the first failure keeps its stage and reason; later calls still set the status to
         /// failed but leave those two fields alone. Example: a download failure followed by an
         /// install failure reports stage download. MarkSuccess clears the stage, so a later failure
-        /// records its own.
+        /// records its own, unless recorded check mismatches keep the session failed at stage
+        /// check. A failure built from mismatches counts as a first failure here.
         /// </summary>
         public void SetFailure(string stage, string reason)
         {
@@ -273,6 +326,36 @@
             // itself does not upload.
             Finished = true;
             UpdateReport.End(this);
+        }
+
+        /// <summary>
+        /// Marks the session failed at stage check with a reason built from the mismatch list. An
+        /// earlier failure set by SetFailure keeps its stage and reason; only a reason written
+        /// here is rewritten as the list grows.
+        /// </summary>
+        void ApplyMismatchFailure()
+        {
+            updateStatus = StatusFailed;
+            if (string.IsNullOrEmpty(failStage) || failureFromMismatches)
+            {
+                failStage = StageCheck;
+                errorReason = DescribeMismatches();
+                failureFromMismatches = true;
+            }
+        }
+
+        /// <summary>
+        /// Lists at most MaxMismatchPathsInReason paths, e.g. 7 files give
+        /// "校验不一致 7 个文件: p1, p2, p3, p4, p5 等".
+        /// </summary>
+        string DescribeMismatches()
+        {
+            int count = checkMismatches.Count;
+            int shown = Math.Min(count, MaxMismatchPathsInReason);
+            string list = string.Join(", ", checkMismatches.GetRange(0, shown));
+            if (count > shown)
+                return $"校验不一致 {count} 个文件: {list} 等";
+            return $"校验不一致 {count} 个文件: {list}";
         }
 
         /// <summary>
